The placeholder text only follows the Watermark property once, when the template is applied. If Watermark is bound or set later, for example after a language switch or when the screen changes mode, the empty box keeps showing the old hint. The placeholder should always show the current Watermark, and the built-in fallback text when Watermark is null or empty.

Right now `WaterTextProperty` is registered with a plain `UIPropertyMetadata("")` and no change callback. The only place that reads `Watermark` is `OnApplyTemplate`, which adds either the title or the fallback string as an inline of `graphTitle`. After that nothing touches the placeholder inlines again. The doc comment on the property even says that changing it later has no effect. So a binding that resolves after the template is applied, or a value set in code later, is silently ignored. Say Watermark is "Enter codes" when the template applies and later becomes "Enter names". Today the unfocused empty box still reads "Enter codes". After the change it reads "Enter names". Likewise, setting Watermark to null later shows the fallback text instead of leaving the stale hint.

I want one routine that rebuilds the placeholder from the current value, and both `OnApplyTemplate` and a property-changed callback should use it. It clears `graphTitle.Inlines` first and then adds the title or the fallback. That way repeated changes replace the text instead of piling up. In `OnApplyTemplate` the first block is the document's fresh paragraph, so clearing it first changes nothing there. I could instead set the text by hand in the `Watermark` setter. But that would miss bindings, styles and direct `SetValue` calls, because WPF never goes through the CLR wrapper for those. The metadata callback is the only hook that catches all of them.

The callback must cope with three cases. The first is a `DependencyObject` that is not a `LineNumberTextBox`, because the property is registered as attached. The second is an instance whose template has not been applied yet, where `graphTitle` is still null. The third is the case the existing cast allows, where the first block was not a Paragraph and `graphTitle` is null. In all of these it does nothing, and `OnApplyTemplate` picks up the value later. When `graphTitle` is in the document, editing its inlines raises TextChanged. That would run `LineNumbers`, which would see the placeholder and content blocks and publish two line numbers. So the rebuild runs with `isTextChangedFireByUI` cleared. It restores the previous value afterwards rather than forcing true, because `OnApplyTemplate` calls it while the flag is already false and sets it back to true itself at the end. When the box is focused, `OnGotFocus` has removed `graphTitle` from the document. The inlines then change off-document, and the new text appears when `OnLostFocus` puts the placeholder back.

Nothing else has to change. `graphTitle` keeps its margin and grey foreground, because only its inlines are replaced. `BindableLineCount` is not touched, since the placeholder never counts as a line. Existing callers that set Watermark before the template applies get exactly what they get today.

A test should create the control, apply the template, and check that the first block's text equals the watermark. It should then change Watermark and check the text again, making sure it was replaced and not appended. Other cases: set Watermark to an empty string and expect the fallback; change Watermark while the control is focused and check the text after focus is lost; and check that `BindableLineCount` stays "" and the block count stays 2 through all of this.

@@ -43,14 +43,44 @@
           new UIPropertyMetadata(""));
 
         /// <summary>
-        /// Read only in OnApplyTemplate, so changing it later does not change placeholder text that
-        /// is already shown.
+        /// Applied in OnApplyTemplate and again whenever the value changes afterwards, so the
+        /// placeholder always shows the current text.
         /// </summary>
         public static readonly DependencyProperty WaterTextProperty = DependencyProperty.RegisterAttached(
           "WaterText",
           typeof(string),
           typeof(LineNumberTextBox),
-          new UIPropertyMetadata("")); 
+          new UIPropertyMetadata("", OnWaterTextChanged)); 
+
+        private static void OnWaterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before OnApplyTemplate has built the placeholder there is nothing to update yet.
+            LineNumberTextBox box = d as LineNumberTextBox;
+            if (box != null && box.graphTitle != null)
+                box.ApplyWatermark();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder inlines with the current Watermark, or the fallback text when it
+        /// is null or empty, without triggering a recount.
+        /// </summary>
+        private void ApplyWatermark()
+        {
+            bool previous = isTextChangedFireByUI;
+            isTextChangedFireByUI = false;
+            graphTitle.Inlines.Clear();
+            string title = this.Watermark;
+            if (!string.IsNullOrEmpty(title))
+            {
+                graphTitle.Inlines.Add(title);
+            }
+            else
+            {
+                // Fallback placeholder text used when Watermark is null or empty.
+                graphTitle.Inlines.Add("??????????????????????????????????");
+            }
+            isTextChangedFireByUI = previous;
+        }
 
         public static string GetBindableLineCount(DependencyObject obj)
         {
@@ -103,16 +133,7 @@
             // The document's first block becomes the placeholder; the cast gives null if that
             // block is not a Paragraph.
             graphTitle = this.Document.Blocks.FirstBlock as Paragraph;
-            string title = this.Watermark;
-            if (!string.IsNullOrEmpty(title))
-            {
-                graphTitle.Inlines.Add(title);
-            }
-            else
-            {
-                // Fallback placeholder text used when Watermark is null or empty.
-                graphTitle.Inlines.Add("??????????????????????????????????");
-            }
+            ApplyWatermark();
             graphTitle.Margin = new Thickness(0);
             graphTitle.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF999A95"));
             // Added after the placeholder, so the document starts as [graphTitle, graphContent].
